The calculator that lays out the printed month works out the first week, the number of weeks and each week's band of the page in one tangled method. The length of a week is repeated as a bare 7 throughout, and the formula for a band's edge is written out twice, once for the top and once for the bottom. If one copy is changed without the other, neighbouring weeks would overlap or leave a gap. Please simplify this so that each rule is stated once and the method reads as its own summary describes. The printed layout must stay exactly the same.

CreateRowAnchors does three jobs in one body. It moves the interval's start back to the first day of its week, counts how many weeks reach the interval's end, and slices the container's rectangle into that many bands while building a row for each. The summary above it says this in one sentence, but the code makes me reconstruct it from arithmetic. Nothing it computes is wrong; the weakness is that the rules are mixed together and partly repeated.

Two repetitions matter. The literal 7 stands for the length of a week in the shift, the count, the step between rows, the row's duration and the number of cells, and nothing says that these are all the same quantity. The second is the band edge: top is r.Top + r.Height * i / weekCount, and bottom is the same expression with i + 1. The rows tile the area only because both expressions round identically. Anyone who adjusted the rounding in one of them would open a gap or create an overlap between weeks.

I want a named constant for the week length and small private static methods for the week start, the week count and the band, with the edge formula in a method of its own that is called for index and for index + 1. One alternative is to carry the previous bottom over as the next top in a loop variable. That also removes the duplicate, but it adds state to the loop and makes a band depend on the iteration before it. Another is a fixed row height of Height / weekCount, which is simpler still but drops the remainder pixels at the bottom, so it changes the output. The edge method keeps the present arithmetic and its order: multiply first, then divide as integers.

Take an interval from Wednesday 1 May 2024 to 1 June 2024, a culture whose week starts on Sunday, and an area with top 0 and height 602. Today the shift is (3 - 0 + 7) % 7 = 3, so weekStart is 28 April; the end is 34 days later, and 34 / 7 rounds up to 5 weeks. The edges fall at 0, 120, 240, 361, 481 and 602. The new methods give the same 28 April, the same 5 and the same edges, because each evaluates the same expression on the same operands.

The edge cases sit in the shift and the count. With Monday as the first day and a Sunday start, the shift is (0 - 1 + 7) % 7 = 6, so the added week length still keeps the remainder from going negative. An empty interval at midnight on the first day of a week gives a count of 0, which Math.Max raises to 1, so there is always a row and never a division by zero. The present code drops the time of day before it shifts; I do that inside the week start method, where DayOfWeek is the same with or without the time. The culture is still read from CurrentInfo on each layout, so I do not store the first day anywhere.

Nothing outside the calculator has to move. The layout strategy constructs it with just the control, and neither that constructor nor the signature of CreateRowAnchors changes. The helpers stay private because they only serve this method. I still read the container's bounds once before the loop, so adding rows to InnerAnchors cannot influence the slicing midway.

A test should go through the layout rather than the helpers. It should pin the first row's start for a Sunday and a Monday culture, the row count for a month like the one above, and one row for an empty interval. Most usefully, with a height that does not divide evenly, it should check that each row's bottom equals the next row's top and that the last bottom equals the bottom of the area.

@@ -28,24 +28,41 @@
 namespace DevExpress.XtraScheduler.Reporting.Native {
 	#region HorizontalWeekLayoutCalculator
 	public class HorizontalWeekLayoutCalculator : AutoHeightCellsLayoutCalculator {
+		const int DaysInWeek = 7;
 		public HorizontalWeekLayoutCalculator(HorizontalWeek control)
 			: base(control) {
+		}
+		// The first day, in the current culture, of the week that holds the date.
+		static DateTime CalculateWeekStart(DateTime date) {
+			int shift = ((int)date.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + DaysInWeek) % DaysInWeek;
+			return date.Date.AddDays(-shift);
+		}
+		// The number of weeks needed to reach the end; an empty interval still takes one.
+		static int CalculateWeekCount(DateTime weekStart, DateTime end) {
+			return Math.Max(1, (int)Math.Ceiling((end - weekStart).TotalDays / DaysInWeek));
+		}
+		// A week ends exactly where the next one begins, so the weeks fill the area
+		// without gaps even when its height does not divide evenly.
+		static Rectangle CalculateWeekBounds(Rectangle area, int index, int count) {
+			int top = CalculateWeekTop(area, index, count);
+			int bottom = CalculateWeekTop(area, index + 1, count);
+			return Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+		}
+		static int CalculateWeekTop(Rectangle area, int index, int count) {
+			return area.Top + area.Height * index / count;
 		}
 		/// <summary>
 		/// Whole weeks from the one holding the interval's start to the one holding its last day,
 		/// stacked in equal parts of the resource's area.
 		/// </summary>
 		protected internal override void CreateRowAnchors(AnchorBase containerAnchor) {
-			DateTime start = containerAnchor.Interval.Start.Date;
-			int shift = ((int)start.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
-			DateTime weekStart = start.AddDays(-shift);
-			int weekCount = Math.Max(1, (int)Math.Ceiling((containerAnchor.Interval.End - weekStart).TotalDays / 7));
-			Rectangle r = containerAnchor.Bounds;
+			DateTime weekStart = CalculateWeekStart(containerAnchor.Interval.Start);
+			int weekCount = CalculateWeekCount(weekStart, containerAnchor.Interval.End);
+			Rectangle bounds = containerAnchor.Bounds;
 			for (int i = 0; i < weekCount; i++) {
-				int top = r.Top + r.Height * i / weekCount;
-				int bottom = r.Top + r.Height * (i + 1) / weekCount;
-				AnchorBase row = new AnchorBase(containerAnchor.Resource, new TimeInterval(weekStart.AddDays(7 * i), TimeSpan.FromDays(7)), Rectangle.FromLTRB(r.Left, top, r.Right, bottom));
-				AddCellAnchors(row, row.Interval.Start, 7);
+				TimeInterval week = new TimeInterval(weekStart.AddDays(DaysInWeek * i), TimeSpan.FromDays(DaysInWeek));
+				AnchorBase row = new AnchorBase(containerAnchor.Resource, week, CalculateWeekBounds(bounds, i, weekCount));
+				AddCellAnchors(row, row.Interval.Start, DaysInWeek);
 				containerAnchor.InnerAnchors.Add(row);
 			}
 		}
